When a passbook test in this file goes wrong, its outcome says too little. A case expecting a refusal is satisfied by any ValidationException, even if the records were already unacceptable before the case altered them. A case name the test does not know is silently treated as no change. The issue-check assertions fail alike for different passbook states, and the facility filter test reports only random IDs. Refusals should count only when the case's own change causes them, unknown case names should fail clearly, and failures should say which state or worker they concern.

The weakest spot is the validator theory. It builds a record, applies one named change in a switch, adds the record to the context and then calls PassbookRecordValidator. When the case is not accepted, the whole verdict is that a ValidationException comes out. That says the validator refuses something, but not that it refuses because of the change the case is named after.

Take the "negative dose" case, which sets Hp10DoseIn to -0.1. Suppose the validator one day gains a rule that the record returned by Passbook does not meet. Under the present lines the case still goes green, because an exception of the right type is thrown, even though the dose plays no part in it. Only a case that expects acceptance would complain, and the refusal cases would go on looking like evidence for rules they no longer exercise.

The second gap is the switch itself, which has no default. If someone adds a case called "negative dosis" and expects a refusal, nothing matches, the record stays valid, and the failure says that no exception was thrown. That points at the validator when the fault is in the test data. If the same misspelled name is marked as accepted, it simply passes and checks nothing.

I want a refusal to be measured against a known good starting point. The simplest form is to validate the same tracked records twice: once before the switch, where they must be accepted, and once after it, where they must be refused. Since the only thing that happens between the two calls is the case's own change, a refusal on the second call follows from that change. For "negative dose" the first call sees the record as built and passes, and the second sees -0.1 and must throw.

The obvious alternative is to assert on the text or the contents of the ValidationException. I decide against it because it would tie these tests to the wording of messages, or to the shape of a library exception, which nothing in this test relies on today. Another option is to undo the change after the refusal and validate again. That is awkward for the stored record: once change detection has marked SentOutById as modified, putting the old value back probably does not clear that mark, so the validator might still see a modification. Checking first avoids the question.

Checking first does mean that the new record has to be tracked before the switch instead of after it. That is harmless, because the record is in the Added state and the validator request is built from ChangeTracker.Entries() afresh on every call, so later changes to its properties are seen. The sender case keeps its exception: the new record is still left out, and the modified stored record remains the only change. Its first call then sees only the stored record in its saved state, which ought to be accepted since there is nothing new to judge.

For the accepting side I want a readable failure. A bare ValidationException escaping from the first call would look much like the one the case is waiting for, and a reader could easily take it for the real result. So AssertAccepted catches it and throws an InvalidOperationException that says at which point the records were refused, repeats the validator's message and carries the original as the inner exception. In the example above the text begins with: The passbook validator refused the records before the change "negative dose" is made. Any other exception type passes through untouched, since it is not a refusal at all.

The refusing side keeps Assert.Throws with ValidationException, so the exact type is still required and no check is loosened. Both sides go through one small ValidatePassbooks method, so that the call before the change and the call after it cannot drift apart. The "valid" case gets an explicit branch that does nothing, which lets the default branch throw an ArgumentOutOfRangeException carrying the unknown name. "negative dosis" then fails in the same way whether it is marked as accepted or not.

There is a limit I should be honest about. The first check proves that the case's change causes the refusal, but not which rule fires. "sent out by nobody" sets SentOutTime and leaves both SentOutById and the outgoing dose null, so the validator may object to either of them. Separating those would need knowledge of the validator's messages or further cases, and I leave that alone.

The issue check has a milder form of the same trouble. It is asserted in three states: no passbooks, one that is sent out, and that one plus another still present. The first and third both expect PassOrFail.Pass, so if either breaks, the report is an expected Pass against an actual Fail, and only the line number tells them apart. I compare a pair of label and result instead. With the same label on both sides the comparison depends on the result alone, exactly as now, while a failure in the third state shows "one sent out, one not" beside the values.

The filter test compares user IDs that are generated with Guid.NewGuid, so a failure prints values that mean nothing to the reader and differ on every run. Mapping each listed ID to "north worker" or "south worker" keeps the comparison just as strict: a missing, additional or wrong entry still fails. If the filter let both records through, the report would show both labels instead of two random IDs. An ID belonging to neither is printed as unknown with its value, so it cannot pass for one of the two. The mapping runs on the array after the query has finished, so the filter still has to translate to SQL as before.

All of this stays within the tests, and the validator, the check and the filter are called with the same arguments as today. What has to hold when it runs is that every known case passes its first validation, that each refusal case is then refused, and that a made-up case name is reported as such. The first of these is the one to watch, because it asks something of the refusal cases that is not asked of them now.

@@ -48,6 +48,26 @@
         SentOutTime = sentOut, SentOutById = sentOut.HasValue ? Guid.NewGuid() : null, Hp10DoseOut = sentOut.HasValue ? 0.2 : null,
     };
 
+    /// <summary>Runs the passbook validator over everything the context tracks at the time of the call.</summary>
+    private static void ValidatePassbooks(CoreDbContext db) =>
+        new PassbookRecordValidator().Validate(db, new DbValidationRequest(db.ChangeTracker.Entries().ToArray()));
+
+    /// <summary>
+    /// Fails when the validator refuses the tracked records. The failure says when that happened and
+    /// repeats the validator's message, so it cannot be mistaken for a refusal that a test expects.
+    /// </summary>
+    private static void AssertAccepted(CoreDbContext db, string when)
+    {
+        try
+        {
+            ValidatePassbooks(db);
+        }
+        catch (ValidationException refusal)
+        {
+            throw new InvalidOperationException($"The passbook validator refused the records {when}: {refusal.Message}", refusal);
+        }
+    }
+
     [Fact]
     public void A_worker_is_refused_an_issue_while_every_one_of_their_passbooks_is_sent_out()
     {
@@ -58,20 +78,22 @@
         // itself is never saved, and the passbooks only carry its ID.
         var check = () => new PassbookOutCheck().CheckCanIssue(db, new IssueCheckParameters { User = user }).Result;
 
+        // Each assertion carries the same label on both sides, so a failure names the passbooks the
+        // worker had at that point.
         // With no passbooks at all the worker passes, so a refusal needs at least one passbook.
-        Assert.Equal(PassOrFail.Pass, check());
+        Assert.Equal(("no passbooks", PassOrFail.Pass), ("no passbooks", check()));
 
         db.PassbookRecords.Add(Passbook(user.ID, DateTimeOffset.UtcNow.AddDays(-9), DateTimeOffset.UtcNow.AddDays(-2)));
         db.SaveChanges();
         // The only passbook was sent out two days ago, so every passbook is out and the issue
         // fails.
-        Assert.Equal(PassOrFail.Fail, check());
+        Assert.Equal(("one, sent out", PassOrFail.Fail), ("one, sent out", check()));
 
         db.PassbookRecords.Add(Passbook(user.ID, DateTimeOffset.UtcNow.AddDays(-1)));
         db.SaveChanges();
         // A second passbook, received a day ago and not sent out, means not every passbook is out,
         // and the check passes again.
-        Assert.Equal(PassOrFail.Pass, check());
+        Assert.Equal(("one sent out, one not", PassOrFail.Pass), ("one sent out, one not", check()));
     }
 
     /// <summary>
@@ -99,8 +121,18 @@
 
         // Received an hour ago and not sent out, this record is valid as built.
         var record = Passbook(userId, DateTimeOffset.UtcNow.AddHours(-1));
+        // For the sender case the new record is left out, so the modified stored record is the
+        // only change the validator sees.
+        if (change != "sender changed")
+            db.PassbookRecords.Add(record);
+
+        // Everything is still within the rules here, so a refusal after the switch can only come
+        // from what the case changes.
+        AssertAccepted(db, $"before the change \"{change}\" is made");
+
         switch (change)
         {
+            case "valid": break;
             case "no book number": record.BookNo = ""; break;
             // Sets a sent-out time but leaves SentOutById and the outgoing dose null.
             case "sent out by nobody": record.SentOutTime = DateTimeOffset.UtcNow; break;
@@ -111,18 +143,14 @@
             case "received before the last stored record": record.ReceivedTime = stored.ReceivedTime.AddMinutes(-1); break;
             // Modifies the stored record instead of the new one.
             case "sender changed": stored.SentOutById = Guid.NewGuid(); break;
+            // A misspelled name would otherwise leave the records valid and test nothing.
+            default: throw new ArgumentOutOfRangeException(nameof(change), change, "The test defines no change with this name.");
         }
-        // For the sender case the new record is left out, so the modified stored record is the
-        // only change the validator sees.
-        if (change != "sender changed")
-            db.PassbookRecords.Add(record);
-
-        var validate = () => new PassbookRecordValidator().Validate(db, new DbValidationRequest(db.ChangeTracker.Entries().ToArray()));
 
         if (accepted)
-            validate();
+            AssertAccepted(db, $"in the case \"{change}\"");
         else
-            Assert.Throws<ValidationException>(validate);
+            Assert.Throws<ValidationException>(() => ValidatePassbooks(db));
     }
 
     [Fact]
@@ -143,6 +171,11 @@
         // filter must also be translatable to SQL.
         var listed = db.PassbookRecords.Where(new PassbookRecordIndexFilter { FacilityId = north }.GetExpression()).Select(m => m.UserId).ToArray();
 
-        Assert.Equal([ann.ID], listed);
+        // The IDs are random, so they are compared as labels; a failure then shows whose passbook
+        // was listed or left out.
+        var owners = listed
+            .Select(id => id == ann.ID ? "north worker" : id == bob.ID ? "south worker" : $"unknown worker {id}")
+            .ToArray();
+        Assert.Equal(["north worker"], owners);
     }
 }
